Dumps can be built in memory and given a file path, but this schema gives no single way to write a dump to that path or to read one back. Whoever needs the XML has to set up the serializer and the file handling on their own. Reading is worse: a domain's link to its owning client is never written, so every reloaded domain and site comes back with no owner, and code that reaches the owner's users or roles through it fails. The schema should save a dump to its usual location, load it again, and return domains and sites linked to their clients.

This file defines the shape of a dump for XmlSerializer. A `Dump` root holds the server, the admin and a list of `Client` owners. Each owner holds `Domain` objects, and those hold `Site` objects. `FileNameStructureCreator` names the target file. It creates the directory and returns a path ending in "dump.xml". Nothing here turns a `Dump` into bytes or back. The header comment says only that the creator "gives the path where that XML is written", so the writing happens somewhere else and probably builds its own serializer.

The file clearly expects dumps to be read back as well as written. `User`, `Role` and `PhpSetting` carry empty constructors, and the comment says they exist because XmlSerializer "needs a public parameterless constructor to rebuild these objects when a dump is read back". Rebuilding is therefore a real use case, but the schema gives no help with it.

The larger gap is `Domain.Owner`. It is marked `[XmlIgnore]`, and its comment calls it "a back-link used while building the dump and is never written". That is correct for writing. On reading, though, the serializer never touches the field, so every domain and every site comes back with a null `Owner`. The program uses that link in at least one place: domain dumping calls `Domain.Owner.Roles.AddRange(roles)`. Any code that works on a reloaded dump in the same way would throw a NullReferenceException at the first domain.

Take a dump with one client whose login is "a". It has one domain "a.test", and that domain has one site "shop.a.test". Today a caller who deserializes the file gets a `Client` with one domain. `domains[0].Owner` is null and `domains[0].sites[0].Owner` is null as well. With the new code, loading gives the same object graph, and both `Owner` fields point at the client "a".

I put the I/O on `Dump` itself: a `save` and a `load` that take a stream, and a `save` and a `load` that take a path. The path versions open the file and hand the stream to the stream versions, so there is only one serialization path. I name the methods in lowerCamel to match `getDumpFileName`, the only method already in the file. One static `XmlSerializer` for `Dump` is shared, because building a serializer is the expensive step and the type never changes. The writer uses indented output and UTF-8 without a byte-order mark. It also passes an empty namespace set, so the root does not pick up xsi and xsd declarations. The existing `dump` element is unqualified, so no namespace is lost. Null members are still omitted, because that is XmlSerializer's default for null references, and the attribute layout the header describes is unchanged. The writer's settings leave `CloseOutput` at its default of false, so disposing it leaves a caller's stream open.

Restoring owners happens as part of `load`, and it is also public as `restoreOwners` on `Dump`. A caller who deserializes some other way can then fix the links without copying the walk. The walk itself is split along the object structure. `Dump.restoreOwners` visits each client. `Client.restoreOwners` passes itself to each of its domains. `Domain.setOwner` sets `Owner` and then recurses into `sites`. Because `Site` derives from `Domain`, nested sites inherit `setOwner`, and the recursion covers a site that lists sites of its own. Each class touches only its own members, so `Dump` does not need to know how deep the nesting goes.

Why does a site get the client as its owner and not the domain it sits under? `Owner` is typed `IUsersOwner`, and of the classes here only `Client` implements that interface. A domain cannot own anything. The builder probably sets the same client on the sites of a subscription, because roles and users are collected per owner. Giving each site its enclosing client's reference keeps the loaded graph identical to the built one.

I also thought about restoring the link in the `Domain` setter itself, or in an `OnDeserialized` hook. XmlSerializer calls neither serialization callbacks nor anything on the parent when it adds a child to a list, and `Owner` is a public field with no setter. So the only reliable point is after `Deserialize` returns, which is where `load` does it.

`FileNameStructureCreator` gets a `writeDump` and a `readDump`. This way callers that already hold a creator for a directory can save or load without handling the file name themselves. `writeDump` goes through `getDumpFileName`, so it still creates the directory before writing. `readDump` deliberately does not. Creating an empty directory just to find no file there would leave junk behind and hide the real error. When the file or directory is missing, `File.OpenRead` throws, and that is what a caller should see. The two methods share the file name through a private constant. `getDumpFileName` returns exactly the same path as today, and nobody outside needs the constant, so it stays private.

There are several edge cases. A client list, domain list or site list could have been set to null by a builder, or could hold a null entry. The walk skips both and does not throw. The initialised lists stay non-null after deserialization because XmlSerializer appends to an existing list. Calling `restoreOwners` on a dump that was built in memory is harmless. It sets each domain's `Owner` to the client that contains it, and that is presumably the value it already has. One thing I leave unchanged: `Client.Users` and `Client.Roles` have no initializer. A client written without those wrappers comes back with them null. That is the current serializer behaviour, and changing it would also change what gets written, because an empty list produces an empty wrapper element.

The comments need to follow the change. The header now says the file saves and loads dumps, not only that the creator gives a path. The `Owner` comment still holds for writing, but it should now say that loading restores the link from the enclosing client, so the next reader does not think reloaded domains are ownerless by design.

Two new imports are needed. `System.Xml` provides `XmlWriter` and `XmlWriterSettings`, and `System.Text` provides `UTF8Encoding`. `System.IO` already supplies `File`, `FileStream` and `Stream`, and `System.Xml.Serialization` already supplies the serializer and the namespace type.

A test should build the sample dump above, save it to a memory stream, rewind the stream and load it. It should then assert that `domains[0].Owner` and `domains[0].sites[0].Owner` are the same instance as `clients[0]`. It should also check that `login`, the domain `name` and the site `name` survive the round trip. A second case should write through `FileNameStructureCreator.writeDump` into a fresh temporary directory and read it back with `readDump`. This confirms that the directory is created on write and that both methods agree on the path. A third case should call `readDump` on a directory that does not exist, expect an exception, and assert that no directory was created.

@@ -3,10 +3,13 @@
  * with permissions and templates, and owners holding subscriptions that hold their sites. Null
  * members are left out of the output. Lists marked XmlElement repeat directly inside their parent,
  * and lists marked XmlArrayItem get a wrapper named after the member. FileNameStructureCreator
- * gives the path where that XML is written.
+ * gives the path where that XML is written. A Dump saves itself to that XML and loads back from
+ * it, and loading links every domain and site to the client that holds it again.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace psadumpschema
@@ -28,6 +31,62 @@
         /// </summary>
         [XmlElement("client")]
         public List<Client> clients = new List<Client>();
+
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Dump));
+
+        /// <summary>
+        /// Writes the dump as indented UTF-8 XML without namespace declarations; the stream stays open.
+        /// </summary>
+        public void save(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(writer, this, namespaces);
+            }
+        }
+
+        public void save(string path)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a dump and links every domain and site back to its client.
+        /// </summary>
+        public static Dump load(Stream stream)
+        {
+            Dump dump = (Dump)serializer.Deserialize(stream);
+            dump.restoreOwners();
+            return dump;
+        }
+
+        public static Dump load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner of every domain and site to the client that holds it.
+        /// </summary>
+        public void restoreOwners()
+        {
+            if (clients == null) return;
+            foreach (Client client in clients)
+            {
+                if (client != null) client.restoreOwners();
+            }
+        }
     }
 
     /// <summary>
@@ -35,6 +94,8 @@
     /// </summary>
     public class FileNameStructureCreator
     {
+        private const string DUMP_FILE_NAME = "dump.xml";
+
         private readonly string directory;
 
         public FileNameStructureCreator(string directory)
@@ -47,7 +108,20 @@
             // Creating the directory here lets callers open the returned path for writing at once;
             // CreateDirectory does nothing when the directory exists.
             Directory.CreateDirectory(directory);
-            return Path.Combine(directory, "dump.xml");
+            return Path.Combine(directory, DUMP_FILE_NAME);
+        }
+
+        public void writeDump(Dump dump)
+        {
+            dump.save(getDumpFileName());
+        }
+
+        /// <summary>
+        /// Loads the dump from the directory without creating it, so a missing dump throws.
+        /// </summary>
+        public Dump readDump()
+        {
+            return Dump.load(Path.Combine(directory, DUMP_FILE_NAME));
         }
     }
 
@@ -111,6 +185,18 @@
         public List<User> Users { get; set; }
         [XmlArrayItem("role")]
         public List<Role> Roles { get; set; }
+
+        /// <summary>
+        /// Makes this client the owner of each of its domains and their sites.
+        /// </summary>
+        public void restoreOwners()
+        {
+            if (domains == null) return;
+            foreach (Domain domain in domains)
+            {
+                if (domain != null) domain.setOwner(this);
+            }
+        }
     }
 
     public class User
@@ -153,7 +239,8 @@
         [XmlAttribute]
         public string id, name, displayName, parentDomainName;
         /// <summary>
-        /// The owner is a back-link used while building the dump and is never written.
+        /// The owner is a back-link used while building the dump and is never written; loading a
+        /// dump restores it from the enclosing client.
         /// </summary>
         [XmlIgnore]
         public IUsersOwner Owner;
@@ -161,6 +248,19 @@
         public PhpSettings phpSettings;
         [XmlElement("site")]
         public List<Site> sites = new List<Site>();
+
+        /// <summary>
+        /// Sets the owner of this domain and, through them, of all its sites.
+        /// </summary>
+        public void setOwner(IUsersOwner owner)
+        {
+            Owner = owner;
+            if (sites == null) return;
+            foreach (Site site in sites)
+            {
+                if (site != null) site.setOwner(owner);
+            }
+        }
     }
 
     /// <summary>
